The continue-and-load test can pass even when loading restores nothing. It saves slot 2 and continues at once, while the running game still holds the very chapter and position it has just saved. The later load of slot 1 checks MEMO_001 against a value that nothing in the test has changed since the save. Make these checks pass only if the data really comes from the slot, for both continuing and loading, and keep every present expectation. The new-game test should likewise be sure that its preset MEMO_001 value took hold before it relies on it being dropped. Otherwise a broken load goes unnoticed.

The continue half of the test sets up its save and then asks for it back without anything happening in between. It assigns 3 to チャプター, puts the player at x -2, calls CollectDataForSave and saves slot 2, and the next thing it does is take the manager and call LoadLastSavedGameData. At that moment the shared gameDataModel already holds chapter 3 and x -2, because that is exactly what was written out. A load that reads the slot correctly and a load that does nothing leave the model in the same state.

Suppose LoadLastSavedGameData returns without touching the model. Under the present lines the chapter is still 3 and the collected position is still -2, so InGame opens on the same data, the ending most likely starts as usual, and the later check that the chapter reads 4 is satisfied. If the live game is first moved to chapter 1, MEMO_001 7 and x 1, the same empty load leaves chapter 1 in the model, and a check for 3 straight after the load fails. That is the difference I want the test to see.

The slot 1 half is better off but not sound. There the chapter has been raised to 4 by the ending, so finding 2 afterwards does say something. MEMO_001 is another matter: the test never assigns it in this case, so it is probably 1 when slot 1 is saved and still 1 when slot 1 is loaded. A load that restores the chapter but skips MEMO_001 passes the check for 1 today. With MEMO_001 set to 7 just before LoadSelected, that load leaves 7 and the check fails, while a correct load brings back 1.

The cure is to make the live state differ from both slots in everything the checks look at, right before each load. I choose chapter 1, MEMO_001 7 and x 1 because none of them matches a saved value: the slots hold chapters 2 and 3, positions 4 and -2, and MEMO_001 1. If I reused slot 1's numbers as the live state before continuing, a failure could not tell a load that did nothing from one that picked the wrong slot. LeaveSavedState does this for both loads, and it also reads the values back, so an assignment that silently failed to take would not bring the old weakness back.

An alternative is to build a fresh model, or to go through a new game, before continuing. That would also clear the values, but it brings the first scenario a second time into a case about loading, and it makes the test longer and harder to read when it fails. Changing three pieces of state in place is smaller and uses only calls the test already makes. Moving the player alone is not enough, since the position reaches the model only through CollectDataForSave, so MoveAndCollect keeps the two steps together for the saves and for the disturbance alike.

I also want the saved values stated at the time of saving. Slot 1 is later expected to give chapter 2 and MEMO_001 1, yet nothing checks that those are the values being saved. AssertValues(2, 1) before the first save and AssertValues(3, 1) before the second make the expectations explicit. If the first scenario one day leaves other values behind, the failure then points at the setup and not at the load.

Continuing gets a check directly after LoadLastSavedGameData, before the scene changes. It has to sit there for the chapter, because the ending raises 3 to 4 by the time its line shows, and MEMO_001 may be touched by that scenario too. This relies on the load filling the model before it returns. That is probably so, since ChangeScene follows at once with no frame stepped in between, but it is the one assumption worth confirming on the first run.

Timing matters for the disturbance as well. No frame passes between LeaveSavedState and either load call, so the old scene has no chance to react to chapter 1 before the load is requested. In the slot 1 case the ending is probably still on screen when the player is moved, which should be harmless because the scene is about to be replaced. The comment there about the chapter falling from 4 to 2 would no longer be true, as the live chapter is 1 by then, so it has to describe the new starting point.

The new-game test has a smaller form of the same gap. It assigns 7 to MEMO_001 in the callback given to TitleScene.Open and treats a later 0 as proof that the value was dropped. If the assignment never took, 0 would follow just the same. Reading 7 back inside the callback closes that gap without assuming anything about what the title does to the model afterwards.

One limit stays. The last save is also the higher-numbered slot, so a continue that simply picked the highest slot would still pass. Telling those apart means reordering the saves, and I do not know how the game decides which save is last, so I leave that order alone. Every expected value for the chapter, MEMO_001 and the position stays as it is; only the state before the loads, and the certainty about it, change.

@@ -2,7 +2,8 @@
  * Drives the in-game scene from two starting points and checks the map, player position, script
  * values and scenario that follow: a new game from the title, and continuing or loading a saved
  * slot. Both tests share GameRun.App and its gameDataModel. The model's map info is read or saved
- * only after CollectDataForSave has copied the scene's state into it.
+ * only after CollectDataForSave has copied the scene's state into it. Before each load the live
+ * state is moved away from every slot, so what the checks find afterwards comes from the save.
  */
 using Alriria;
 using Cymemex.Framework;
@@ -18,13 +19,49 @@
     /// </summary>
     static SearchCharaController Player => InGameScene.Search.GetComponentInChildren<SearchCharaController>();
 
+    /// <summary>Checks the two script values that the save slots are told apart by.</summary>
+    static void AssertValues(int chapter, int memo)
+    {
+        var model = GameRun.App.gameDataModel;
+        Assert.Equal(chapter, model.GetScriptValue("チャプター"));
+        Assert.Equal(memo, model.GetScriptValue("MEMO_001"));
+    }
+
+    /// <summary>
+    /// Moves the player and copies the scene's state into the model, which does not follow the
+    /// player by itself.
+    /// </summary>
+    static void MoveAndCollect(float x)
+    {
+        Player.transform.position = new Vector3(x, 0f, 0f);
+        InGameScene.Search.CollectDataForSave();
+    }
+
+    /// <summary>
+    /// Gives the running game a chapter, memo and position that no slot holds. A load that
+    /// restores nothing, or only a part, then leaves one of them behind for the checks to find.
+    /// </summary>
+    static void LeaveSavedState()
+    {
+        var model = GameRun.App.gameDataModel;
+        model.AssignValue("チャプター", 1);
+        model.AssignValue("MEMO_001", 7);
+        MoveAndCollect(1f);
+        AssertValues(1, 7);
+    }
+
     [Fact]
     public void NewGameFromTitleStartsTheFirstScenarioFromTheNewGameParameters()
     {
         InGameScene.Register();
         // MEMO_001 is set to 7 before the title opens, and the check for 0 afterwards shows that
         // starting a new game drops values set beforehand.
-        TitleScene.Open(() => GameRun.App.gameDataModel.AssignValue("MEMO_001", 7));
+        TitleScene.Open(() =>
+        {
+            GameRun.App.gameDataModel.AssignValue("MEMO_001", 7);
+            // Had the value not taken, the 0 below would prove nothing.
+            Assert.Equal(7, GameRun.App.gameDataModel.GetScriptValue("MEMO_001"));
+        });
         SceneKit.Press(Keyboard.current.enterKey);
         TitleScene.WaitForMenu();
         SceneKit.Press(Keyboard.current.enterKey);
@@ -54,17 +91,23 @@
         var app = GameRun.App;
         var model = app.gameDataModel;
         // Slot 1: after the first scenario, at x 4. Slot 2 (the last save): chapter 3, at x -2.
-        Player.transform.position = new Vector3(4f, 0f, 0f);
-        InGameScene.Search.CollectDataForSave();
+        MoveAndCollect(4f);
+        AssertValues(2, 1);
         model.SaveGameData(1);
         model.AssignValue("チャプター", 3);
-        Player.transform.position = new Vector3(-2f, 0f, 0f);
-        InGameScene.Search.CollectDataForSave();
+        MoveAndCollect(-2f);
+        AssertValues(3, 1);
         model.SaveGameData(2);
+
+        // The running game still holds what slot 2 was just given, so without this a continue that
+        // restored nothing would pass.
+        LeaveSavedState();
 
         // Continue, as the title does: the last save, then InGame, whose map starts the ending.
         var scene = InGameScene.Manager;
         app.LoadLastSavedGameData();
+        // Checked before the scene changes, since the ending raises the chapter.
+        AssertValues(3, 1);
         Assert.True(Core.I.ChangeScene("InGame"));
         // Both conditions are needed, since the old manager going away would pass on its own while
         // the new one is still null.
@@ -77,7 +120,9 @@
         // Slot 2 held chapter 3; it reads 4 by the time the ending's line shows.
         Assert.Equal(4, model.GetScriptValue("チャプター"));
 
-        // Load slot 1 from in-game: InGame restarts there, with no scenario to play.
+        // Load slot 1 from in-game: InGame restarts there, with no scenario to play. MEMO_001 is
+        // the same in both slots, so it has to be changed first for its return to show.
+        LeaveSavedState();
         scene = InGameScene.Manager;
         scene.LoadSelected(1);
         Assert.True(Host.StepUntil(() => InGameScene.Manager != scene && InGameScene.Manager != null));
@@ -85,9 +130,8 @@
         // Gives a scenario 30 frames to start before the check that none is playing.
         Host.Step(30);
         Assert.Equal(4f, Player.transform.position.x, 3);
-        // Slot 1's values come back whole: the chapter that the ending raised to 4 returns to 2.
-        Assert.Equal(2, model.GetScriptValue("チャプター"));
-        Assert.Equal(1, model.GetScriptValue("MEMO_001"));
+        // Slot 1's values come back whole: the chapter 1 and memo 7 set before the load are gone.
+        AssertValues(2, 1);
         Assert.False(InGameScene.Adv.IsScenarioPlaying);
         Assert.Empty(Host.Exceptions);
     }
